The appearance mesh build repeats the same arithmetic in several places. The vertex total, the scaled sample position and the grid corner offsets are each spelled out again wherever they are needed, and the wall offsets are hard to check by eye. Make each of these quantities have a single definition, so that faces and walls read as grid positions. The resulting mesh, its ordering and its failures must stay exactly as they are.

Build works out three quantities more than once. The vertex total appears as checked(triangles*3) on both sides of the budget test, and again as triangles*3 when the vertex array is allocated. The scaled position, x*definition.Width/2 and y*definition.Depth/2, is written once per lobe call and once more for the lower point. The row stride u+1 is folded into every offset that the sampling, the faces and the walls use, except in Side(i,i+1) along row 0. The last is the worst: Side(a+u,a+2*u+1) is correct, but only after working through the algebra does one see that it joins column u of row j to column u of row j+1.

I give each quantity one definition. A vertexCount local feeds the budget test and both arrays, px and py hold the scaled position, and a small local function Index(i,j) owns the row layout. A local function suits this method, since Side and Quad already have that form and it can capture u directly. I considered folding the four walls into one perimeter walk, but that would change the emission order, and vertices are stored in exactly that order. I also leave the two lobe terms written out: a helper that sums them would save little and hide the Version test.

The results have to be bit-identical, so I keep the evaluation order of the floating-point work. px is still x times Width, then halved, and the two lobe heights are still added to each other before being added to z. The vertex total stays in a checked expression, so an overflow still raises the same exception before anything is allocated, and a total over either limit still gives CAD_APPEARANCE_MESH_BUDGET. The cancellation check stays at the start of each sampled row.

Take USegments 2 and VSegments 1. There are 20 triangles, so both forms allocate 60 vertices and 60 indices. For the cell at i=1, j=0 the present lines give a=1, b=2, c=4, d=5, and Index gives the same four from (1,0), (2,0), (1,1) and (2,1). For the walls at j=0 the present lines call Side(3,0) and Side(2,5); the new ones reach those numbers from (0,1) to (0,0) and from (2,0) to (2,1). On the far edge at i=0, Side(4,3) comes from (1,1) and (0,1). With a Width of 4, the sample at i=2 has x=1 and a scaled x of 2 either way.

Build's signature is untouched, so the surface builder that calls it for the AppearanceMesh kind needs no change. A useful test would build a small asymmetric grid such as 2 by 1, with a Version 2 definition whose lobes are off centre, and pin the full vertex and index sequences rather than just the counts. Unequal segment counts matter, because swapping i and j inside Index could go unnoticed on a square grid with a symmetric surface. A second case just over the vertex budget would pin the failure text.

@@ -16,12 +16,28 @@
         // Each cell gives two top and two bottom triangles (4uv), and each boundary edge gives a
         // two-triangle wall (4(u+v)); for u=2, v=1 that is 8+12=20 triangles, or 60 unshared
         // vertices and indices.
-        int u = definition.USegments, v = definition.VSegments; int triangles = checked(4 * u * v + 4 * (u + v)); if (checked(triangles*3) > CadMeshLimits.Default.MaximumVertices || checked(triangles*3) > CadMeshLimits.Default.MaximumIndices) throw new System.IO.InvalidDataException("CAD_APPEARANCE_MESH_BUDGET");
-        var vertices = new CadMeshVertex[triangles*3]; var indices = new int[vertices.Length];
+        int u = definition.USegments, v = definition.VSegments; int triangles = checked(4 * u * v + 4 * (u + v)); int vertexCount = checked(triangles*3);
+        if (vertexCount > CadMeshLimits.Default.MaximumVertices || vertexCount > CadMeshLimits.Default.MaximumIndices) throw new System.IO.InvalidDataException("CAD_APPEARANCE_MESH_BUDGET");
+        var vertices = new CadMeshVertex[vertexCount]; var indices = new int[vertexCount];
         var lower = new CadVector3[(u+1)*(v+1)]; var upper = new CadVector3[lower.Length];
         // x and y span -1..1 and are scaled by half Width and Depth, so the slab is centred on the
         // origin; lobes only apply when Version is 2.
-        for (int j=0;j<=v;j++){cancellationToken.ThrowIfCancellationRequested(); double y=2.0*j/v-1.0; for(int i=0;i<=u;i++){double x=2.0*i/u-1.0; double z=definition.RiseX*x*x+definition.RiseY*y*y; if(definition.Version==2)z+=LobeHeight(definition.Lobe1,x*definition.Width/2,y*definition.Depth/2)+LobeHeight(definition.Lobe2,x*definition.Width/2,y*definition.Depth/2); int index=j*(u+1)+i; lower[index]=new CadVector3(x*definition.Width/2,y*definition.Depth/2,z); upper[index]=lower[index] with {Z=z+definition.LayerDistance};}}
+        for(int j=0;j<=v;j++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            double y=2.0*j/v-1.0, py=y*definition.Depth/2;
+            for(int i=0;i<=u;i++)
+            {
+                double x=2.0*i/u-1.0, px=x*definition.Width/2;
+                double z=definition.RiseX*x*x+definition.RiseY*y*y;
+                if(definition.Version==2)z+=LobeHeight(definition.Lobe1,px,py)+LobeHeight(definition.Lobe2,px,py);
+                int index=Index(i,j);
+                lower[index]=new CadVector3(px,py,z);
+                upper[index]=lower[index] with {Z=z+definition.LayerDistance};
+            }
+        }
+        // Samples are stored row by row, u+1 to a row; i runs along x and j along y.
+        int Index(int i,int j)=>j*(u+1)+i;
         int offset=0;
         void Side(int a,int b){Quad(lower[a],lower[b],upper[b],upper[a]);}
         void Quad(CadVector3 a,CadVector3 b,CadVector3 c,CadVector3 d){Triangle(a,b,c);Triangle(a,c,d);}
@@ -29,11 +45,16 @@
         // instead of yielding a zero normal.
         void Triangle(CadVector3 a,CadVector3 b,CadVector3 c){cancellationToken.ThrowIfCancellationRequested();var ab=new CadVector3(b.X-a.X,b.Y-a.Y,b.Z-a.Z);var ac=new CadVector3(c.X-a.X,c.Y-a.Y,c.Z-a.Z);var n=new CadVector3(ab.Y*ac.Z-ab.Z*ac.Y,ab.Z*ac.X-ab.X*ac.Z,ab.X*ac.Y-ab.Y*ac.X);var l=System.Math.Sqrt(n.X*n.X+n.Y*n.Y+n.Z*n.Z); if(!double.IsFinite(l)||l<=1e-16)throw new System.IO.InvalidDataException("CAD_APPEARANCE_MESH_DEGENERATE"); var normal=new CadVector3(n.X/l,n.Y/l,n.Z/l);void Add(CadVector3 p){indices[offset]=offset;vertices[offset++]=new CadMeshVertex(p,normal,default);}Add(a);Add(b);Add(c);}
         // Bottom quads use reversed winding so their normals point opposite to the top.
-        for(int j=0;j<v;j++)for(int i=0;i<u;i++){int a=j*(u+1)+i,b=a+1,c=a+u+1,d=c+1; Quad(upper[a],upper[b],upper[d],upper[c]); Quad(lower[a],lower[c],lower[d],lower[b]);}
+        for(int j=0;j<v;j++)for(int i=0;i<u;i++)
+        {
+            int a=Index(i,j),b=Index(i+1,j),c=Index(i,j+1),d=Index(i+1,j+1);
+            Quad(upper[a],upper[b],upper[d],upper[c]);
+            Quad(lower[a],lower[c],lower[d],lower[b]);
+        }
         // Wall endpoints are swapped on the far edge so both walls wind the same way relative to
         // the slab.
-        for(int i=0;i<u;i++){Side(i,i+1);int a=v*(u+1)+i;Side(a+1,a);}
-        for(int j=0;j<v;j++){int a=j*(u+1);Side(a+u+1,a);Side(a+u,a+2*u+1);}
+        for(int i=0;i<u;i++){Side(Index(i,0),Index(i+1,0));Side(Index(i+1,v),Index(i,v));}
+        for(int j=0;j<v;j++){Side(Index(0,j+1),Index(0,j));Side(Index(u,j),Index(u,j+1));}
         // Confirms every preallocated slot was filled.
         if(offset!=vertices.Length)throw new System.IO.InvalidDataException("CAD_APPEARANCE_MESH_INCOMPLETE");
         var r=new CadMeshData(vertices,indices);r.Validate(cancellationToken);return r;
